The music banner only becomes visible some time after the panel is asked to display it, and the screen that owns the panel has no way to learn when that happens. A scene that wants to hold its opening transition until the banner is up can only guess at a delay. Let a screen optionally be told when the banner is ready, including when there is no music to show, so it never waits forever. Screens that don't ask must behave as before.

The banner is switched on inside an anonymous delegate that runs when its texture has loaded: it logs, sets bannerImage_.enabled to true and returns. That moment stays private to the panel. A scene calling CreateDisplay gets control back with no sign of whether the banner is already up or still on its way, so any transition meant to reveal a finished panel has to rely on a guessed delay. SetMusicBannerImage also has a silent exit: when masterMusic is null it returns at once, and no load ever begins.

I want a remembered callback, set through a public option method and run from SetMusicBannerImage. The alternative is one more optional parameter on CreateDisplay, but those calls already carry music id, difficulty, mode and sometimes a bonus rate, and most screens have no use for this. The panel already has Option-prefixed methods, and PrepareInGameSceneManager uses OptionPlaySettingButton that way, so OptionBannerReady fits how callers already configure it. Exposing a flag to poll would work too, but it would push an update loop into every scene that cares.

The null case needs a deliberate decision. If I only notified from the load delegate, a scene waiting on an unknown music id would wait forever. So the early return also runs the callback first: "ready" means there is nothing more to wait for, not that a banner is necessarily visible. In the load case I run it after bannerImage_.enabled is set, so the receiver finds the banner already switched on. Take a music id with master data, say 7: today the delegate enables the banner and tells nobody; with the option set, it enables the banner and then calls the scene. For an id without master data, masterMusic is null; today the method just returns, and with the option set the scene is called once and the banner is left untouched.

Order matters for callers. The null path notifies during the CreateDisplay call itself, and a cached texture probably can as well, so the option has to be set before CreateDisplay; I state that in the method's comment. The callback stays registered, so each later display that finishes notifies again, and passing null turns it off. Utility.Utility.ExecuteAction probably tolerates a null action, but I check for null myself so that screens which never set the option don't depend on that. Whether the texture cacher calls its delegate when a load fails still has to be checked; if it doesn't, a failed load gives no notification.

A test should pin down four things: no callback set leaves the display working as today; a valid music calls back once, with the banner enabled at that point; a null music calls back once with the banner still hidden; and setting null after a real callback stops further notifications.

@@ -139,6 +139,9 @@
         /// <summary>プレイ設定ボタンのActive状態を記憶</summary>
         private bool isActivePlaySettingButton_;
 
+        /// <summary>バナーの表示準備が完了した時に呼ぶ処理. 不要ならnull</summary>
+        private Action bannerReadyAction_;
+
         #endregion
 
         #region Unity_Callback_Method
@@ -212,6 +215,8 @@
         {
             if (masterMusic == null)
             {
+                // There is nothing to load, so a waiting screen is released right away.
+                NotifyBannerReady();
                 return;
             }
 
@@ -226,6 +231,7 @@
 
                     Log.Debug("_musicArtworkTextureLoadComplete:in.");
                     bannerImage_.enabled = true;
+                    NotifyBannerReady();
                     return;
                 });
         }
@@ -687,6 +693,28 @@
             });
         }
 
+        /// <summary>
+        /// バナーの表示準備が完了した時に呼ばれる処理のオプション設定.
+        /// CreateDisplayの中で呼ばれることもあるため、CreateDisplayより前に設定すること。
+        /// 楽曲が見つからずバナーを表示しない場合にも呼ばれる。nullを渡すと解除する。
+        /// </summary>
+        public void OptionBannerReady(Action bannerReadyAction)
+        {
+            // The action is kept, so every later display notifies as well.
+            this.bannerReadyAction_ = bannerReadyAction;
+        }
+
+        /// <summary>バナーの表示準備の完了を通知する</summary>
+        private void NotifyBannerReady()
+        {
+            if (bannerReadyAction_ == null)
+            {
+                return;
+            }
+
+            Utility.Utility.ExecuteAction(bannerReadyAction_);
+        }
+
         /// <summary>遷移する演出が被らないようにバナーを前面に出すオプション設定</summary>
         public void OptionChangeBannerRootPanelLayer(GameObject gameObject)
         {
